On a two-controller system with no existing aggregates, the default strategy can end up with one aggregate and nothing for the other controller. It then deletes that aggregate and starts over with half the drives. If no plan can be made from the half, the system is left with no aggregates at all. If the half is created but the second controller still gets nothing, the same deletion and retry can repeat without end. Filling must always finish, and a failed attempt at sharing the drives should fall back to the single full-size aggregate. Successful splits must stay as they are.

The trouble sits in the branch of FillWithAggregates that runs when the search for a next plan comes back null. With exactly one new aggregate, no existing ones and two controllers, the code treats the result as unfinished, because the rule of thumb in the comment wants one aggregate per controller. It deletes the lone aggregate, clears the list and asks for a plan built from half the drives. The idea is sound, but nothing covers the ways the second attempt can go wrong.

The first way is that the half yields no plan. By then DeleteAll has already run and the list is empty, so the break that follows leaves the system without the aggregate it had a moment earlier. The comment there says the code won't even try to build a smaller aggregate, but the real loss is larger: the full-size one was valid and is gone as well.

The second way is that the half succeeds and the other controller then gets nothing. The half is added to newAggregates, the search returns null on the next pass, and the conditions are the same as before: one new aggregate, none existing, two controllers. Only the drive count of the half stands between this state and another round. If it is still more than twice the RAID minimum, the branch is entered again, and nothing in the loop remembers that it has been here.

Take a single pool of 16 drives and suppose the minimum per group is 3. A lone aggregate using all 16 passes the test, since 16 is more than 6. The present lines delete it, take 8 drives and create an aggregate, which I assume uses all 8. If the second controller gets no plan, 8 is also more than 6, so the 8-drive aggregate is deleted, the pool is back at 16, the half is 8 again, and the cycle has no exit.

Under the new lines the same input splits once. When the second controller gets no plan, splitWasTried is already true, so the split is not entered again. The list holds fewer than two aggregates, so the half is discarded and the ordinary search runs over the freed drives, which should give the 16-drive aggregate back. On the next null both flags are set and the loop breaks with one full-size aggregate.

Now take two pools of 5 on a mirrored system, with the same minimum of 3 and a lone aggregate whose Drives counts all 10. It passes the check, as 10 exceeds 6, yet half of the smallest pool is 5 / 2, which is 2, below the minimum for a group. The planner most likely refuses that. Today the result is zero aggregates. With the fallback, the null from the half leads straight to the ordinary search in the same pass, and the 10-drive aggregate is built again.

That example suggests tightening the size check for mirrored systems instead. I leave the comparison as it is, for two reasons. Whether Drives counts both sides of a mirror is something I would have to check, and a wrong guess would refuse splits that work today. More importantly, no arithmetic on the drive count can foresee what spares or platform limits do to a half, so a way back is needed anyway. The check stays as a first screen, and its comment says so.

Another option is to plan the halves before deleting anything. That would avoid the undo, but the planner works from the drives the context offers, and those belong to the lone aggregate until it is deleted. I would need some simulated state that the context does not seem to provide. Deleting, trying and going back uses only the calls already in the loop, so it is the smaller step.

I keep the two flags as locals rather than fields. The strategy object is put into a list of strategies by the builder, so one instance may serve several systems, and a remembered flag would leak from one run into the next. Two flags are needed rather than one: the first stops a second split, the second stops the fallback from repeating once the full-size aggregate is back in the list and the search returns null again.

The fallback condition is newAggregates.Count < 2, which covers both failures: zero when the half gives no plan, one when only the half exists. If both controllers receive an aggregate the count is at least two, so nothing is undone and the loop ends as it does now. A single half-size aggregate still breaks the one-per-controller rule and wastes drives too, so the full one is the better result.

MakeNewPlanWithHalfTheOriginalDrives needs attention as well, because it can fail by throwing after the deletion. It picks the largest group on the current controller and calls ToLookup on it at once. The normal search treats a null group as a possible outcome, so the half search should too; returning null sends it to the fallback. Likewise, a smallest pool with one drive gives 1 / 2, which is 0, and an empty subset goes to the planner. Returning null there is clearer than asking for limits on no drives.

That method also takes the newAggregates list without using it. Since its only call site is being rewritten, I drop the parameter; the method is private, so nobody else is affected. The discard step is now needed in two places, so it becomes a small helper that does nothing for an empty list. The comment at the top of the loop claims null means no controller has a usable group, while the search only looks at the controller with the least drives, so I correct that too.

One point still has to be checked. CreatePlannedAggregateAndPolicySpares may assign spares along with an aggregate, and I do not know whether DeleteAll releases them. If it does not, the rebuilt aggregate could come out somewhat smaller than the first, or in a very tight system fail to be planned. The present retry runs the same risk, and the loop still ends in that case because the fallback is allowed only once.

Tests should use a two-controller context without aggregates and pin down four outcomes. A successful split leaves one aggregate on each controller. A half that cannot be planned leaves one aggregate of the original size. A half that is created while the other controller gets nothing also leaves the original size, and the call returns. A current controller with no drive group after the deletion must not throw. A system that already has aggregates should never reach the deletion, as today.

@@ -30,9 +30,15 @@
 
             var newAggregates = new List<Aggregate>();
 
+            // Splitting a lone aggregate between two controllers is tried at most once, and so is
+            // going back to the undivided aggregate. Otherwise the same split could be created,
+            // found wanting and created again forever.
+            bool splitWasTried = false;
+            bool splitWasUndone = false;
+
             while ( true ) {
-                // Returns null once no controller has a usable drive group, which is the only way
-                // this loop ends besides the corner case below.
+                // Returns null once the controller with the least drives has no usable drive group.
+                // The loop then ends, unless the corner case below still comes up with a plan.
                 NewAggregateAssignmentPlan plan = BuildNewBiggestAggregatePlanOnControllerWithLeastDrives( context );
 
                 if ( plan == null ) {
@@ -40,27 +46,27 @@
                     // There's a corner case for FAS.  If there's nothing left but the reserves, only 2 controllers, and no existing aggregates, then we end up with nothing.
                     // Rule of thumb is you have to create one aggregate per controller no matter how small it is, so we have to clean up and start over.
 
-                    if ( newAggregates.Count == 1 && existingAggregates.Count == 0 && context.StorageSystem.Controllers.Count == 2 ) {
-                        var create = newAggregates.First();
-                        // Only retries when the lone aggregate holds more than twice the per-group
-                        // RAID minimum, so that both halves can still form a valid group.
-                        if ( create.Drives.Count > create.RAIDType.GetMinimumRaidSizePerGroup() * 2 ) {
-                            //try to clear out unused reserves and try again.
-
-                            newAggregates.DeleteAll(); // turn it into nothing
-                            newAggregates.Clear();
-                            // The retry reuses the current controller and group left by the failed
-                            // search, and its plan, if any, falls through to be created like any
-                            // other.
-                            plan = MakeNewPlanWithHalfTheOriginalDrives( context, newAggregates );
-
-                            if ( plan == null ) {
-                                break; // give up - won't even try to build a smaller aggregate.
-                            }
-                        } else {
-                            break; // give up - no more drives left to make aggregates.
-                        }
-                    } else {
+                    if ( !splitWasTried && existingAggregates.Count == 0 && CanSplitLoneAggregate( context, newAggregates ) ) {
+                        splitWasTried = true;
+
+                        //try to clear out unused reserves and try again.
+                        DiscardAggregates( newAggregates );
+
+                        // The retry reuses the current controller left by the failed search, and
+                        // its plan, if any, falls through to be created like any other.
+                        plan = MakeNewPlanWithHalfTheOriginalDrives( context );
+                    }
+
+                    // The split failed if there was no plan for the first half, or if the other
+                    // controller got nothing out of the second. One full-size aggregate is better
+                    // than a half-size one or none, so go back to it.
+                    if ( plan == null && splitWasTried && !splitWasUndone && newAggregates.Count < 2 ) {
+                        splitWasUndone = true;
+                        DiscardAggregates( newAggregates );
+                        plan = BuildNewBiggestAggregatePlanOnControllerWithLeastDrives( context );
+                    }
+
+                    if ( plan == null ) {
                         break; // give up - no more drives left to make aggregates.
                     }
 
@@ -73,6 +79,21 @@
             }
         }
 
+        // Tells whether the only new aggregate should be given up so that its drives can be shared
+        // between the two controllers.
+        private bool CanSplitLoneAggregate( IProvideAggregateBuildingContext context, List<Aggregate> newAggregates ) {
+
+            if ( newAggregates.Count != 1 || context.StorageSystem.Controllers.Count != 2 ) {
+                return false;
+            }
+
+            // Only splits when the lone aggregate holds more than twice the per-group RAID minimum.
+            // This is just a first screen: it takes no account of pools or spares, so planning
+            // either half can still fail and the caller has to be ready for that.
+            var loneAggregate = newAggregates.First();
+            return loneAggregate.Drives.Count > loneAggregate.RAIDType.GetMinimumRaidSizePerGroup() * 2;
+        }
+
         private NewAggregateAssignmentPlan BuildNewBiggestAggregatePlanOnControllerWithLeastDrives( IProvideAggregateBuildingContext context ) {
 
             // Controller must be chosen before the group, since the group is taken from the
@@ -87,16 +108,39 @@
             return BuildNewBiggestAggregatePlan( context, context.CurrentDriveGroup );
         }
 
-        private NewAggregateAssignmentPlan MakeNewPlanWithHalfTheOriginalDrives( IProvideAggregateBuildingContext context, List<Aggregate> newAggregates ) {
+        // Expects the original aggregate to be deleted already, so that its drives are free again.
+        // Returns null if half of the drives is not enough for an aggregate.
+        private NewAggregateAssignmentPlan MakeNewPlanWithHalfTheOriginalDrives( IProvideAggregateBuildingContext context ) {
             
             context.SetCurrentDriveGroupToLargestGroupOnCurrentController();
+
+            if ( context.CurrentDriveGroup == null ) {
+                return null; // the freed drives are of no use to this controller
+            }
+
             var pools = context.CurrentDriveGroup.ToLookup( d => d.Pool );
             // Integer division, so a smallest pool of 7 drives gives 3; every pool then
             // contributes the same count, keeping mirrored pools equal in size.
             var halfSizeOfSmallestPool = pools.Select( g => g.Count() ).Min() / 2;
+
+            if ( halfSizeOfSmallestPool == 0 ) {
+                return null; // a pool with a single drive can't be halved
+            }
+
             var subsetDrives = pools.SelectMany( p => p.Take( halfSizeOfSmallestPool ) );
             var subsetGroup = new MatchedDriveGroup( context.CurrentController, context.CurrentDriveGroup.DriveSpec, subsetDrives );
             return BuildNewBiggestAggregatePlan( context, subsetGroup );
+        }
+
+        // Deletes the aggregates from the system and empties the list that keeps track of them.
+        private void DiscardAggregates( List<Aggregate> aggregates ) {
+
+            if ( aggregates.Count == 0 ) {
+                return;
+            }
+
+            aggregates.DeleteAll(); // turn it into nothing
+            aggregates.Clear();
         }
 
         private NewAggregateAssignmentPlan BuildNewBiggestAggregatePlan( IProvideAggregateBuildingContext context, MatchedDriveGroup group ) {
